Every column definition for the BranchSetting screen spells out sixteen settings, and half of them are the same on all twelve rows. The few that differ are hard to spot, and changing a common value means twelve identical corrections. Make the layout state common values only once, so each row shows just what is particular to it. The returned columns must stay exactly as they are.

Get builds a list of twelve t_sys_grid_column_setting objects, and each row assigns sixteen settings on one very long line. Going through them, eight never vary: flag is "BranchSetting", halign is "center", sortable and isPrint are "1", hidden is "0", and styler, editable and operId are empty strings. The other eight, namely field, title, width, align, formatter, editor, checkbox and orderIndex, are where columns really differ. With both groups interleaved, the fact that only sale_price has an editor, or that checkbox is "0" on the first five rows and empty on the rest, is easy to miss. A mistyped flag on a single row would be just as easy to overlook.

I keep the rows as object initializers but leave only the eight varying settings in them, and assign the eight common ones in a single loop straight after the list is built. A private factory method taking the varying values would also work, but it would need eight positional arguments, several of them adjacent strings, which loses the setting names that make the rows readable. It would also force me to pick parameter types for width and orderIndex, whereas literals in the initializers go on converting exactly as they do today. I also leave orderIndex written out instead of computing it from the position, because the number is useful to read beside its column.

The loop has one trap. It runs after the initializers, so a row that sets hidden to "1" for itself would have that silently overwritten with "0". No row needs this now, since all twelve agree, but someone may well want to hide one column later. The comment above the loop therefore says that a setting which starts to differ has to move back into the rows. The checkbox difference I keep as it stands: "0" and empty may well mean the same to the grid, but that would have to be checked first, and unifying them would change what Get returns.

Take stock_qty. Today its row directly yields flag "BranchSetting", width 100, align "right", halign "center", formatter "qty", sortable "1", an empty checkbox and orderIndex 10. Afterwards the row supplies width, align, formatter, checkbox and orderIndex, the loop supplies flag, halign and sortable, and the finished object holds the same values. For branch_no, checkbox stays "0" and orderIndex stays 0. The empty settings are still assigned explicitly, so styler, editable and operId come out as empty strings and do not depend on whatever the entity defaults to.

The list is still returned in declaration order, so the existing remark about ordering remains true. The header comment should gain a sentence on where the common values live. A test should pin all sixteen settings on all twelve columns, in order, with particular attention to the two checkbox values and the three empty strings, since those are the easiest to lose in a rewrite like this.

@@ -4,7 +4,8 @@
  * database access or shared state. Each row is a t_sys_grid_column_setting whose flag equals the
  * class name, so every row belongs to this one key. Switches such as sortable, hidden, checkbox
  * and isPrint are strings ("1", "0" or empty) rather than booleans, and formatter and editor hold
- * name strings.
+ * name strings. The rows list only what differs between columns; the key and the values that
+ * are the same for all twelve are set once, after the list is built.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -24,19 +25,32 @@
         {
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "branch_no", title = "仓库编码", width =80 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "item_no", title = "货号", width =120 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "item_name", title = "品名", width =390 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "item_subno", title = "自编码", width =90 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "sale_flag", title = "状态", width =80 , align = "center", halign = "center", formatter = "sale_flag", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "item_clsno", title = "类别编码", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "item_brand", title = "品牌编码", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "sale_price", title = "零售价", width =100 , align = "right", halign = "center", formatter = "", editor = "price", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "item_size", title = "规格", width =90 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "main_supcust", title = "供应商编码", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "stock_qty", title = "库存量", width =100 , align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "BranchSetting", field = "build_date", title = "建档时间", width =130 , align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =11, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ field = "branch_no", title = "仓库编码", width =80 , align = "left", formatter = "", editor = "", checkbox = "0", orderIndex =0},
+                new t_sys_grid_column_setting{ field = "item_no", title = "货号", width =120 , align = "left", formatter = "", editor = "", checkbox = "0", orderIndex =1},
+                new t_sys_grid_column_setting{ field = "item_name", title = "品名", width =390 , align = "left", formatter = "", editor = "", checkbox = "0", orderIndex =2},
+                new t_sys_grid_column_setting{ field = "item_subno", title = "自编码", width =90 , align = "left", formatter = "", editor = "", checkbox = "0", orderIndex =3},
+                new t_sys_grid_column_setting{ field = "sale_flag", title = "状态", width =80 , align = "center", formatter = "sale_flag", editor = "", checkbox = "0", orderIndex =4},
+                new t_sys_grid_column_setting{ field = "item_clsno", title = "类别编码", width =100 , align = "left", formatter = "", editor = "", checkbox = "", orderIndex =5},
+                new t_sys_grid_column_setting{ field = "item_brand", title = "品牌编码", width =100 , align = "left", formatter = "", editor = "", checkbox = "", orderIndex =6},
+                new t_sys_grid_column_setting{ field = "sale_price", title = "零售价", width =100 , align = "right", formatter = "", editor = "price", checkbox = "", orderIndex =7},
+                new t_sys_grid_column_setting{ field = "item_size", title = "规格", width =90 , align = "left", formatter = "", editor = "", checkbox = "", orderIndex =8},
+                new t_sys_grid_column_setting{ field = "main_supcust", title = "供应商编码", width =100 , align = "left", formatter = "", editor = "", checkbox = "", orderIndex =9},
+                new t_sys_grid_column_setting{ field = "stock_qty", title = "库存量", width =100 , align = "right", formatter = "qty", editor = "", checkbox = "", orderIndex =10},
+                new t_sys_grid_column_setting{ field = "build_date", title = "建档时间", width =130 , align = "left", formatter = "datetime", editor = "", checkbox = "", orderIndex =11},
             };
+            // Every column shares these values. A row's own value for any of them would be
+            // overwritten here, so a setting that starts to differ has to move back into the rows.
+            foreach (var column in list)
+            {
+                column.flag = "BranchSetting";
+                column.halign = "center";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Returns the list in declaration order; nothing here sorts it by orderIndex, so
             // reordering the rows above also reorders the result.
             return list;
